A HaasMnet configuration can only be turned into a brand-new XML driver. Anyone who already holds an XmlDriver and wants to store changed settings in it has no public way to do so, and the conversion always builds fresh Device, snapshot and Configuration objects, so anything in them that this driver does not handle is left behind.

Let callers write a HaasMnet configuration into an existing XmlDriver. Unhandled driver, device, snapshot and Configuration settings must survive, with snapshots recognised by identifier. The configuration decides which snapshots remain and their order. Item lists are still replaced whole. Converting to a new XmlDriver must give the same result as today.

The XML-writing side already has a method shaped for this job: Fill takes an XmlDriver and a HaasMnetDriverConfigurationInfo and writes one into the other. It is private, though, so a caller outside the class cannot hand in a driver of its own. The factory is registered and resolved as its concrete type, so once the method is public, code that resolves HaasMnetDriverFactory can call it directly.

Making it public is not enough by itself. The body replaces things wholesale: Device becomes a new XmlDriverExtention with nothing but IpAddress, every snapshot info goes through a Get that starts from a new XmlSnapshot, and Configuration becomes a new XmlSnapshotExtention holding Items, ReadPeriod and ReadTimeout. On a fresh target nothing is lost. On a populated one, anything else in those three objects disappears. The XML types are probably shared with other driver types, so they probably do carry settings HaasMnet never touches.

The other option is a separate update method beside the existing Fill. I don't like it, because the same field assignments would then live twice and would drift apart the first time a HaasMnet setting is added. If Fill itself reuses what it finds and creates only what is missing, one code path covers both a new target and an existing one. A new XmlDriver most likely starts with no Device and no Snapshots, in which case it goes down the creating branch and comes out as it does now. I still want to check that the XML classes have no constructors that prefill these members with something unusual.

Device is the easy part: keep the one that is there, otherwise create it, then assign IpAddress. Configuration gets the same treatment, with Items, ReadPeriod and ReadTimeout assigned onto whichever object results. Both rely on the XML extension types being classes. Configuration is probably compared with null elsewhere, and Device is probably a sibling type, so I expect that to hold.

Snapshots need a pairing rule. Position is tempting but wrong, because reordering or removing one snapshot would attach another snapshot's leftover settings to it. The identifier is the natural key, since the snapshot Fill already writes Identifier into SnapshotIdentifier. I compare with object.Equals, which copes with a null on either side and doesn't depend on the identifier's exact type. The resulting array still follows the configuration: its order, its length, and a null entry where the info is null. An XML snapshot with no counterpart drops out, which is what should happen when someone deletes it from the configuration.

Duplicate identifiers are the trap here. If two infos share an identifier and both simply look up the first match, they receive the same XmlSnapshot object, and the second write overwrites the first in both array slots. Today each info gets its own object, so that would be a nasty surprise. I therefore copy the existing snapshots into a list and remove each one as it is handed out. The second duplicate takes the next match if there is one, and otherwise gets a new object. Null entries in the existing array are skipped in the search.

Take a target whose Snapshots are "S1" and "S2", with ReadPeriod 500 in the Configuration of "S2", and an info holding "S2" with ReadPeriod 1000 followed by a new "S3". Under the present lines both results are new XmlSnapshot objects with new Configuration objects, so whatever else "S2" held is gone. Under the new lines the first element is the very same "S2" object, its Configuration is the same object with ReadPeriod 1000, "S3" is created, and "S1" is no longer in the array. For the duplicate case, one existing "S2" and two infos named "S2" give the old object first and a separate new one second.

Items I leave rebuilt from scratch. The fields copied for them are Name, Converter, DataItemName, NumericDataItem and Variable, and none of those is a stable identity; Name is the closest, and it is presumably something a user edits. Pairing on it would keep extra item data in some cases and silently lose it on a rename. Replacing the list as a whole is predictable, and the comment should say so.

One consequence of working in place deserves a comment. The casts to the HaasMnet snapshot and item types can still throw, and with a caller's own object that can happen after some fields are already written. Copying the whole tree first would avoid it, but I have no general way to clone the XML types without listing settings this class knows nothing about. Stating that the target may be partly written after an exception is the honest contract.

Tests should pin that a populated target keeps its Device, matched XmlSnapshot and Configuration instances while the handled fields change. They should also cover reordered, removed, added, null and duplicate snapshots, and a target with null Device, Snapshots and Configuration. A last case should confirm that converting to a new XmlDriver yields the same values as before.

@@ -2,12 +2,14 @@
  * Converts HaasMnet driver settings in both directions between the XML objects (XmlDriver,
  * XmlSnapshot) and the in-memory configuration info objects. Each public Get allocates the target
  * object and hands it to a matching Fill overload. The driver-level Fill then maps every snapshot
- * through a private Get/Fill pair, and each snapshot's items are copied field by field into new
+ * through a Get/Fill pair, and each snapshot's items are copied field by field into new
  * descriptor objects. The class keeps no state, so calls can come in any order. The XML-writing
  * direction casts base-typed info objects to the HaasMnet subtypes, so it expects objects built
- * for this driver type.
+ * for this driver type. It can also write into an existing XmlDriver, and then keeps the driver,
+ * device, snapshot and Configuration settings that this driver type does not handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lanlafen.DORSANEX.Contracts;
 
@@ -87,29 +89,42 @@
             return config;
         }
 
-        void Fill(XmlDriver xmlDriver, HaasMnetDriverConfigurationInfo driverConfigurationInfo)
+        // Writes the info into xmlDriver, which may be new or already populated. Settings that this
+        // driver type does not handle are left as they are. The target is changed in place, so it
+        // may be partly written when an exception is thrown.
+        public void Fill(XmlDriver xmlDriver, HaasMnetDriverConfigurationInfo driverConfigurationInfo)
         {
             xmlDriver.DriverIdentifier = driverConfigurationInfo.Identifier;
             xmlDriver.Name             = driverConfigurationInfo.Name;
             // In this direction Type is copied from the info instead of being fixed.
             xmlDriver.Type             = driverConfigurationInfo.Type;
+            // The info decides which snapshots remain and in which order. XML snapshots with a
+            // matching identifier are reused, the others are dropped.
+            var existingSnapshots      = new List<XmlSnapshot>(xmlDriver.Snapshots ?? new XmlSnapshot[0]);
             xmlDriver.Snapshots        = driverConfigurationInfo.Snapshots.
-                Select(s => this.Get(s)).ToArray();
-            // A new Device element is always written, and it carries only the IP address.
-            xmlDriver.Device           = new XmlDriverExtention() {
-                IpAddress              = driverConfigurationInfo.IpAddress,
-            };
+                Select(s => this.Get(s, existingSnapshots)).ToArray();
+            // An existing Device element is kept, and only its IP address is overwritten.
+            xmlDriver.Device           = xmlDriver.Device ?? new XmlDriverExtention();
+            xmlDriver.Device.IpAddress = driverConfigurationInfo.IpAddress;
         }
 
-        XmlSnapshot Get(SnapshotConfigurationBaseInfo snapshotConfigurationInfo)
+        XmlSnapshot Get(SnapshotConfigurationBaseInfo snapshotConfigurationInfo, List<XmlSnapshot> existingSnapshots)
         {
             // Null snapshot entries map to null XML entries, so the array keeps its length and
             // positions.
             if (snapshotConfigurationInfo == null)
                 return null;
 
-            var config = new XmlSnapshot();
-            this.Fill(config, (HaasMnetSnapshotConfigurationInfo)snapshotConfigurationInfo);
+            var info = (HaasMnetSnapshotConfigurationInfo)snapshotConfigurationInfo;
+            var config = existingSnapshots.Find(
+                x => x != null && object.Equals(x.SnapshotIdentifier, info.Identifier));
+            // A reused snapshot leaves the list, so two infos with the same identifier never share
+            // one XML object.
+            if (config == null)
+                config = new XmlSnapshot();
+            else
+                existingSnapshots.Remove(config);
+            this.Fill(config, info);
             return config;
         }
 
@@ -122,18 +137,18 @@
             // Items are cast to the HaasMnet descriptor type, so an item of another type throws
             // during ToArray. ReadPeriod and ReadTimeout are written into the same Configuration
             // object they are read from, so they survive a round trip through Get(XmlSnapshot).
-            xml.Configuration      = new XmlSnapshotExtention() {
-                Items              = snapshotConfigurationInfo.Items.Cast<HaasMnetSnapshotItemDescriptorInfo>().
+            // An existing Configuration is kept, but its item list is always replaced as a whole.
+            xml.Configuration      = xml.Configuration ?? new XmlSnapshotExtention();
+            xml.Configuration.Items = snapshotConfigurationInfo.Items.Cast<HaasMnetSnapshotItemDescriptorInfo>().
                   Select(i => new XmlSnapshotItemDescriptor() {
                     Name           = i.Name,
                     Converter      = i.Converter,
                     DataItemName   = i.DataItemName,
                     NumericDataItem = i.NumericDataItem,
                     Variable       = i.Variable,
-                  }).ToArray(),
-                ReadPeriod         = snapshotConfigurationInfo.ReadPeriod,
-                ReadTimeout        = snapshotConfigurationInfo.ReadTimeout,
-            };
+                  }).ToArray();
+            xml.Configuration.ReadPeriod  = snapshotConfigurationInfo.ReadPeriod;
+            xml.Configuration.ReadTimeout = snapshotConfigurationInfo.ReadTimeout;
         }
     }
 }
